Opening step one of the foreign currency calculation with a model that has been through it before makes the list of predefined rates grow. The euro, USD, CHF and DEM rates are added again each time, so the user sees every currency twice or more and a kept selection sits next to a twin of itself. Each currency rate should be offered once, however often the same model comes back. Rates the model already holds should stay exactly as they are, any that are missing should still be added, and a fresh model should get the same list as today.

The rate setup in initModel is four unconditional Add calls on Model.PredefinedRates, one each for euro, USD, CHF and DEM. Nothing looks at what the list holds beforehand. That is right for a model created a moment ago, but the class also has a constructor that takes an existing model, and the comment above the selection check speaks of a selection carried in from the model. So the code already expects a used model in one half of the method and ignores the possibility in the other half.

The route to the problem is real: ForeignCurrencyCalculationViewController builds this controller from Model.Steps[0], a step model that belongs to the larger calculation and can outlive any one controller. Each new controller over that same step model probably runs initModel again through the base constructor, and each run appends four more rates. The selection survives because it is only set when null, so the user keeps the chosen rate but faces a list with repeated currencies around it.

Take a model that comes back holding one Zero entry plus the four currency rates, with the euro rate selected. Under the present lines the list goes from five entries to nine, with two of each currency, and a third pass makes it thirteen. Under the new lines the four types are found among the carried-in ones, nothing is added, and the list stays at five with the selection untouched. A fresh model that starts with only the Zero entry ends at five entries either way, in the same order.

I compare by PredefinedRateType because the selection code already identifies a rate that way, when it looks for the Zero entry. The alternative the code suggests is to use SelectedPredefinedRate being null as the sign of a fresh model and skip all four rates otherwise. That ties two separate things together: a model with a selection but an incomplete list would never get its missing currencies. Clearing the list and filling it again is worse, because a carried-in selection would then point at an object that is no longer in the list, and anything else put there earlier would vanish too.

The types are collected once, before the first Add, and not read again between additions. This matters if two of the four rates turn out to share a type: checking the live list would let the first hold back the second, and a fresh model would lose a currency it gets today. With the snapshot, only what came in with the model can hold anything back. A partly filled model also works out: with Zero and euro present, today's code gives six entries including two euros, while the new code adds USD, CHF and DEM and stops at five.

There is a consequence worth stating. A carried-in rate keeps the values it came with, and a newly initialized copy of it no longer appears beside it. I think that is what a returning calculation should do, since the selection refers to the carried-in object. The initialize calls still run for all four currencies, because the type is read from their results. That leaves the database reads as they are; avoiding them would mean hard-coding which type belongs to which currency here.

The four checks are written out one after another. Looping over an array would be shorter, but it relies on all four initialize methods having a common return type, which still has to be checked, and four plain blocks keep the existing per-currency comments useful. The new lines also read a property of each result, so they assume the helper never returns null, which is probably so. I update the comments on the model parameter, on initModel and on the selection, so that the keep-and-complete rule is written where someone would look for it.

A test should run the controller twice over one model and pin that the second pass leaves the count, the order and the selected object unchanged. A second case should start with only some currencies and expect just the missing ones to be appended. A third should confirm that a fresh model gets all four rates and the Zero default. It also has to be checked that a fresh model does not start with an entry whose type matches one of the four currencies, since that currency would now be held back.

@@ -28,7 +28,10 @@
         /// Initializes a new instance of the <see cref="ForeignCurrencyStepOneViewController"/> class.
         /// </summary>
         /// <param name="view"></param>
-        /// <param name="model"></param>
+        /// <param name="model">
+        /// The model to work on. Predefined rates it already holds are kept as they are; only the
+        /// missing currency rates are added to it.
+        /// </param>
         public ForeignCurrencyStepOneViewController(IForeignCurrencyStepOneView view, ForeignCurrencyStepOneViewModel model)
             : base(view, model) { }
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Does the model initialization needed after the parent initialization.
+        /// Can run again on a model that was initialized before without repeating its rates.
         /// </summary>
         protected override void initModel()
         {
@@ -46,16 +50,37 @@
             // Must run before the initialize calls below, which read through the helper's context.
             RatesFactoryHelper.Instance.DbContextLocal = _dbContextLocal;
 
+            // Taken once, before anything is added: only a rate carried in with the model may hold
+            // back a currency, never one that was added just above.
+            var carriedInTypes = Model.PredefinedRates.Select(a => a.PredefinedRateType).ToList();
+
             // Интерест для евро
-            Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeEuroInterestRSRate(_dbContextLocal.EuroInterestRSRates));
+            var euroRate = RatesFactoryHelper.Instance.initializeEuroInterestRSRate(_dbContextLocal.EuroInterestRSRates);
+            if (!carriedInTypes.Contains(euroRate.PredefinedRateType))
+            {
+                Model.PredefinedRates.Add(euroRate);
+            }
             // Интерест за USD
-            Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeUSDInterestRSRate(_dbContextLocal.USDInterestRSRates));
+            var usdRate = RatesFactoryHelper.Instance.initializeUSDInterestRSRate(_dbContextLocal.USDInterestRSRates);
+            if (!carriedInTypes.Contains(usdRate.PredefinedRateType))
+            {
+                Model.PredefinedRates.Add(usdRate);
+            }
             // Интерест для швейцарских франков
-            Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeCHFInterestRSRate(_dbContextLocal.CHFInterestRSRates));
+            var chfRate = RatesFactoryHelper.Instance.initializeCHFInterestRSRate(_dbContextLocal.CHFInterestRSRates);
+            if (!carriedInTypes.Contains(chfRate.PredefinedRateType))
+            {
+                Model.PredefinedRates.Add(chfRate);
+            }
             // Интерест за DEM
-            Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeDEMRate(_dbContextLocal.DEMRates));
+            var demRate = RatesFactoryHelper.Instance.initializeDEMRate(_dbContextLocal.DEMRates);
+            if (!carriedInTypes.Contains(demRate.PredefinedRateType))
+            {
+                Model.PredefinedRates.Add(demRate);
+            }
 
             // Keeps a selection carried in from the model; only a fresh model gets the default.
+            // If the list came in with the selected rate, no second one was added for it above.
             if (Model.SelectedPredefinedRate == null)
             {
                 // Single throws unless exactly one predefined rate is of type Zero, so the list
